When a parent sets Expanded on an info box, a click on the header only holds until that parent renders again. The box then jumps back to the parent's value, reopening content the user just closed or hiding content they just opened. The user's choice should last across parent renders. A parent that really changes the value it passes should still get its way.

Expanded does two jobs here. It is a parameter that the parent writes, and it is also the state that Toggle flips with `this.Expanded = ! this.Expanded`. Blazor assigns every supplied parameter again whenever the parent renders, unless all the values are simple ones that have not changed. A box that can be toggled always has a ChildContent, which is a render fragment, so that shortcut never applies. The click is therefore overwritten the next time the parent renders with an explicit Expanded.

Take a parent that passes true. The user clicks and Expanded becomes false. The parent then renders for some unrelated reason and passes true again, and the box opens by itself. With false the reverse happens: the user opens the box and it snaps shut. A parent that leaves Expanded out is not affected, because nothing is assigned to the property then. InfoBox is opened from a diagnostics page and from a picker, both of which probably render again as their data or selection changes, so wherever they pass Expanded this would be easy to run into.

What is missing is a way to tell a repeated value from a new one. I remember the last value the parent supplied and compare the incoming one with it after the properties are assigned. If it is a repeat, I put back the state the box had before the assignment; if it differs, it wins and is remembered. In the first example the incoming true equals the remembered true, so Expanded stays false. If the parent later passes false and then true, both count as changes and the box follows them. The remembered value is nullable, so the first supplied value always counts as new, including a false that differs from the property's default.

The usual alternative is a separate private field for the current state, synchronised in OnParametersSet. That would mean switching every read of Expanded in the rendering to the new field, and it could not tell an omitted parameter from a supplied one. Overriding SetParametersAsync shows exactly what the parent sent and leaves Expanded as the single flag that Toggle flips. Having assigned the properties myself, I pass an empty ParameterView to the base method, so the normal lifecycle still runs without writing the parent's value a second time. The override returns a Task, so I import that namespace explicitly, and the comment at the top of the file should state the new rule.

One consequence is deliberate: passing the same value again no longer forces the box back, so a parent that wants to reset it has to change the value. A test should supply true, click, render again with true and expect a collapsed box, then do the mirror case starting from false. It should also check that a changed value overrides the click, and that a box given no Expanded starts open and keeps its toggled state.

@@ -4,7 +4,10 @@
  * present. From that one flag the render then switches the CSS classes, the ExpandIcon's rotation
  * and the header's summary text. While collapsed the header reads HeaderText followed by " - " and
  * InfoText; while expanded InfoText is not rendered and the child content is revealed instead.
+ * A state chosen by clicking is kept when the parent re-renders with the same Expanded value; only
+ * a value that differs from the one the parent supplied last replaces it.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,6 +58,36 @@
             }
 
             this.Expanded = ! this.Expanded;
+        }
+
+        /// <summary>
+        /// The Expanded value the parent supplied last, or null while it has not supplied any.
+        /// </summary>
+        private bool? _suppliedExpanded;
+
+        /// <summary>
+        /// Every parent render assigns the supplied parameters again, which would undo a click on
+        /// the header. A repeated Expanded value is therefore ignored in favour of the current state.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            bool currentExpanded = this.Expanded;
+            bool isSupplied = parameters.TryGetValue(nameof(Expanded), out bool suppliedExpanded);
+
+            parameters.SetParameterProperties(this);
+
+            if (isSupplied)
+            {
+                if (suppliedExpanded == _suppliedExpanded)
+                {
+                    this.Expanded = currentExpanded;
+                }
+
+                _suppliedExpanded = suppliedExpanded;
+            }
+
+            // The properties are already assigned, so the base only has to run the lifecycle.
+            return base.SetParametersAsync(ParameterView.Empty);
         }
 
 
